Two of the list builders, the hospitalisation-type one and the legal-status one, fill the per-unit lists but leave the displayed list untouched. Until the user switches the counting unit, the bar list stays empty, or it keeps showing an old list after a refresh. When the view model has a parent and the parent's current counting unit already has a list, that list should show as soon as it is built. Unit switching and direct dictionary assignment must keep working as they do now.

Each instance keeps a `SourceDataDictionary` with one bar list per `UniteCompteEnum`. `ListSource` is the list on screen. Two handlers move `ListSource` to the matching entry. One reacts to the parent's `UniteCompte` changing. The other reacts to the whole dictionary being reassigned. Both use `Where(...).FirstOrDefault()` on the key/value pairs, so a missing key gives a default pair and `ListSource` becomes null.

`ConvertFromTypeHospitalisation` and `ConvertFromStatutJuridique` only `Add` entries to the existing dictionary. That raises no property change, so neither handler runs. Their own doc comments say so: "ListSource is not set here". In practice, a legal-status screen built with a parent whose unit is already, say, `Patient` shows nothing until the user moves to another unit and back. The constructor probably leaves `ListSource` null, because assigning the empty dictionary fires the handler with no matching key. `ConvertFromStatutJuridique` is also meant for repeated calls, since it calls `Clear` first. After a second call the screen keeps the collection from the first call, and the new data stays hidden.

I want one place that says "show the list for the parent's current unit". I'll move the lookup out of the two handlers into a private helper, `ShowCurrentUnitList`. The handlers call it, and the two builders call it at their end. The helper uses `TryGetValue` instead of scanning with `Where`, which states the intent more directly.

The helper has to keep the handlers' semantics exactly. When the unit has no entry, the handlers set `ListSource` to null today, and callers that assign `SourceDataDictionary` wholesale (the PSY and TOUS screens do this) may rely on that. So the helper takes a flag. With `keepWhenMissing` false it sets null on a miss, as now. The builders pass true. If the parent's current unit is not among the keys the builder produced, the builder leaves `ListSource` alone instead of blanking what is already there. That keeps the new behaviour purely additive for a unit the builder does not cover.

I considered making the builders reassign `SourceDataDictionary` so the existing handler fires. That would replace a dictionary instance that callers may hold a reference to. It would also set null on a miss, which is exactly what I want to avoid. Firing a fake property change has the same miss problem and looks odd. A direct call is clearer.

The builders also have to cope with the parameterless constructor. There `Parent` is null and nothing is subscribed, so they call the helper only when `Parent != null`. Those instances keep today's behaviour. `ConvertFromSeances` already sets `ListSource` itself, and the single-list builders (`ConvertFromCM`, `ConvertFromDOAC` and the two racine ones) have no dictionary, so none of them change. `Sejour` and `Journee` share one collection instance in both builders, and the helper shows that shared instance unchanged. One point to keep in mind is that `ListSource` is now the very collection stored in the dictionary, not a copy. Nothing here mutates it after the build, so that is fine.

Example: parent unit `Patient`, and `ConvertFromStatutJuridique` runs with two statuses and `patientMultiple` 1000. Today `ListSource` stays at whatever it was, probably null, and the patient bars only appear after a unit switch. With the change, `ListSource` becomes `datasource_patient` with two elements right away. If the parent's unit is `Seances`, which that builder never adds, `ListSource` keeps its previous value under both versions. A second call with fresh data now swaps in the new `datasource_patient` instead of leaving the old one displayed. For the hospitalisation builder with unit `Journee`, `ListSource` becomes `NbJH`.

Tests should pin down several cases. A parented instance whose unit is in the new keys shows that list immediately after each of the two builders. A unit outside the keys leaves `ListSource` unchanged. A repeated `ConvertFromStatutJuridique` call exposes the new collection. A parameterless instance is untouched. The handlers still set null on a missing key, both after a unit change and after assigning a dictionary without that unit. The two doc comments that promise `ListSource` is not set must be rewritten to describe the new rule.

@@ -57,11 +57,8 @@
         {
             if (e.PropertyName == "SourceDataDictionary")
             {
-                UniteCompteEnum UC = Parent.UniteCompte;
-                // FirstOrDefault on KeyValuePair yields a default pair when the key is absent, so
-                // ListSource becomes null instead of throwing.
-                var res = SourceDataDictionary.Where(u => u.Key == UC).FirstOrDefault();
-                ListSource = res.Value;
+                // When the key is absent ListSource becomes null instead of throwing.
+                ShowCurrentUnitList(false);
             }
 
         }
@@ -70,9 +67,25 @@
         {
             if (e.PropertyName == "UniteCompte")
             {
-                UniteCompteEnum UC = Parent.UniteCompte;
-                var res = SourceDataDictionary.Where(u => u.Key == UC).FirstOrDefault();
-                ListSource = res.Value;
+                ShowCurrentUnitList(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets ListSource to the dictionary entry for the parent's current UniteCompte. When the
+        /// unit has no entry, ListSource is kept if keepWhenMissing is true and set to null otherwise.
+        /// </summary>
+        private void ShowCurrentUnitList(bool keepWhenMissing)
+        {
+            UniteCompteEnum UC = Parent.UniteCompte;
+            ObservableCollection<CustomListViewElement> list;
+            if (SourceDataDictionary.TryGetValue(UC, out list))
+            {
+                ListSource = list;
+            }
+            else if (!keepWhenMissing)
+            {
+                ListSource = null;
             }
         }
 
@@ -252,8 +265,9 @@
 
         /// <summary>
         /// There is no empty check, so Max throws on an empty list. Divisors come from the enum;
-        /// for example, Million divides by 1000000. ListSource is not set here; the list appears
-        /// only when the parent's UniteCompte changes.
+        /// for example, Million divides by 1000000. With a parent whose current UniteCompte is one
+        /// of the keys added here, ListSource shows that list at once; otherwise it is kept until
+        /// the parent's UniteCompte changes.
         /// </summary>
         public void ConvertFromTypeHospitalisation(List<QUOIHospitalisation> collection, FormatAffichageEnum formatNbPatient, FormatAffichageEnum formatNbJour)
         {
@@ -283,13 +297,19 @@
             // Sejour and Journee share the same collection instance.
             SourceDataDictionary.Add(UniteCompteEnum.Journee, NbJH);   
 
+            if (Parent != null)
+            {
+                ShowCurrentUnitList(true);
+            }
+
         }
         
 
         /// <summary>
         /// Clearing first lets repeated calls avoid duplicate-key errors. Establishments are shown
         /// raw, patients are divided by patientMultiple, and journées are always in millions.
-        /// ListSource is not set here.
+        /// With a parent whose current UniteCompte is one of the keys added here, ListSource shows
+        /// that list at once; otherwise it is kept.
         /// </summary>
         public void ConvertFromStatutJuridique(List<OUStatutJuridique> list, int patientMultiple = 1000)
         {
@@ -340,6 +360,11 @@
             SourceDataDictionary.Add(UniteCompteEnum.Patient, datasource_patient);
             SourceDataDictionary.Add(UniteCompteEnum.Journee, datasource_jh);
             SourceDataDictionary.Add(UniteCompteEnum.Sejour, datasource_jh);
+
+            if (Parent != null)
+            {
+                ShowCurrentUnitList(true);
+            }
         }
     }
 }
